Cells and other controls that use the bordered content template ignore their own padding, content alignment and content template, so setting those properties in a style does nothing. The template should honour all three, so that content can be positioned and presented without replacing the template.

The bordered template promises a Border that takes thickness and background from the control and shows the control's content. The ContentPresenter inside it is created with no settings of its own, and the binding that follows it is only for Content. Padding, HorizontalContentAlignment, VerticalContentAlignment and ContentTemplate set on the templated control therefore never reach the presenter. The template is applied through a style setter for a cell, so a style author would reasonably expect those properties to work there.

I bind all four on the presenter, because it already has matching properties and applies them itself. Putting the padding on the Border would also inset the content, but it would split the content settings over two elements. Padding is declared on TemplatedControl, so a TemplateBinding fits. The alignments and the content template are not declared there, which is the reason the existing comment gives for binding Content by path, so I bind them by path with the same TemplatedParent relative source. This keeps the template usable for any TemplatedControl, with no cast to ContentControl.

Take a control 100 wide with no border, content 40 wide and HorizontalContentAlignment set to Right. At present the presenter keeps its default of Stretch, so the content gets the full width from 0. With the binding it starts at 60. Similarly, a Padding of 8,4 has no effect now, and afterwards it insets the content by 8 at the sides and 4 at the top and bottom.

A control that lacks one of the path-bound properties should keep the presenter's default, probably with a binding warning in the log. A control that leaves all four at their defaults should look the same as before. A cell that already gets a Padding or alignment from a theme will now show it, so the existing cell styles still have to be checked. A test should apply the template to a ContentControl, set the four properties and assert that the presenter carries the same values, including after one of them changes later.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns a generic template for any TemplatedControl: a Border that takes thickness and
-        /// background from the control and shows the control's content.
+        /// background from the control and shows the control's content, using the control's
+        /// padding, content alignment and content template.
         /// </summary>
         internal static IControlTemplate CreateBorderedContentTemplate()
         {
@@ -48,6 +49,22 @@
                 }
 
                 var presenter = new ContentPresenter();
+                presenter.Bind(ContentPresenter.PaddingProperty, (IBinding)new TemplateBinding(TemplatedControl.PaddingProperty));
+                // TemplatedControl declares none of these three, so they are bound by path for the
+                // same reason as Content below.
+                presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new Binding("HorizontalContentAlignment")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+                });
+                presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new Binding("VerticalContentAlignment")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+                });
+                presenter.Bind(ContentPresenter.ContentTemplateProperty, new Binding("ContentTemplate")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+                });
+
                 // Bound by path with a TemplatedParent relative source instead of a
                 // TemplateBinding, because TemplatedControl declares no Content property. The path
                 // is resolved against whatever the actual templated control exposes.
